Hex edits to the LE PHY and random-address packets accept values that cannot fit the field being edited. Typing 1FF into an 8-bit Status, 12345 into a 16-bit Connection_Handle, or a 13-digit number into the 48-bit Advertising_Random_Address is stored without complaint, so the packet object holds a number its field has no room for. Such an edit should fail with an OverflowException, as text above FFFFFFFF already does for the narrower fields, and leave the packet as it was. Any value that fits, including a reserved handle such as 0F00, must still be accepted.

The setters in UpdatePacketFromFieldInfo pick a field by index and hand the text to Convert with base 16. Every field except the random address goes through Convert.ToUInt32, whatever its real size, and the address goes through Convert.ToUInt64. The only upper limit on an edit is therefore the limit of the conversion type, 32 or 64 bits, and not the limit of the field.

The comments already admit this. The one beside NumHciCommandPackets says that a value wider than the 8-bit field is not rejected, and the one beside AdvertisingRandomAddress says the same of bits above 48. So the gap is known, and it is a real one: a number with no valid representation in the packet ends up in UserFields. What happens to it afterwards is probably truncation when the packet is encoded, but that still has to be checked. Neither truncation nor a malformed packet is what the person typing wanted.

Take "1FF" typed into Status. Today Convert.ToUInt32 returns 511 and the assignment succeeds, although a byte stops at 255. With Convert.ToByte the same text raises OverflowException, and because the conversion runs before the assignment, Status keeps whatever it held. Typing "0C" gives 12 under both, so ordinary edits see no difference.

The handle behaves the same way one size up. "12345" currently stores 74565 in ConnectionHandle, which needs 17 bits. Convert.ToUInt16 refuses it. "0040" gives 64 either way, and so does "00000040", since leading zeros do not count towards the value. That matters to me, because I want to limit the number and not the length of the text.

I prefer the narrower Convert methods to a helper that takes a bit count. The standard library already has a conversion for exactly 8 and 16 bits, it throws the very exception type that oversized text raises today, and a byte or a ushort widens implicitly to the unsigned property it is assigned to. Each setter then states its own width at the point of use. A helper would need a width argument, a message and a cast at every call for no gain.

Masking the value down to the field width would be the other obvious route, and I reject it. "1FF" would quietly become FF, which is a different status from the one typed and still looks plausible. An exception is already how this method refuses a bad edit: it throws for the opcode and the subevent code, and the conversions throw for text that is not hex. Refusing loudly fits that pattern.

The random address has no matching conversion, because no built-in type is 48 bits wide. There I keep Convert.ToUInt64, hold the result in a local, compare it with 0xFFFFFFFFFFFF and throw OverflowException myself when it is larger. The comparison is strict, so the all-ones address is still accepted. "1000000000000", a one followed by twelve zeros, is the smallest value refused, while today it goes straight into the packet.

I deliberately do not enforce the bounds passed to the handle rows. Connection_Handle carries 0000 and 0EFF, and Advertising_Handle carries 00 and EF, but a value between those limits and the field width is still encodable. Somebody exercising a controller may well want to send a reserved handle on purpose, and the setter allows that today. So "0F00" still stores 3840, and "F0" still stores 240 in AdvertisingHandle. Only values that cannot exist in the field are turned away.

Callers do notice one thing: an oversized edit that used to return normally now throws. The type is not new to them, since text above FFFFFFFF already raises OverflowException from Convert.ToUInt32. Whatever code passes in the user's text probably deals with conversion failures already, because non-hex input raises FormatException, but it is worth confirming that it does not single out that one type.

The other conversion outcomes stay as they are. Non-hex characters still give FormatException, an optional 0x prefix is still accepted for base 16, and a null string still converts to zero in the narrower methods just as it does in ToUInt32. I checked these against how the Convert family treats base 16, because swapping the method would be a poor trade if it altered valid or already rejected input.

The widths have to be right field by field, since choosing ToByte for a 16-bit field would reject good input. ConnectionHandle and PhyOptions take 16 bits. The packet count, the statuses, the PHY and preference values and AdvertisingHandle take 8. The branch order stays exactly as it is, because index matching depends on the pre-incremented counter and a moved branch would send an edit to the wrong field.

The command status setter gains a small extra benefit. Its rows label a status according to its value, and a status wider than a byte falls outside the labelled cases. Once an edit cannot go past FF, typing a value can no longer lead there. I leave that row-building logic alone, because a packet filled in by some other route could still carry a larger number.

Several comments become wrong or misleading and need rewriting with the code. The two that say a setter stores any value that parses should now say that only the width is checked, with an example on each side for the connection handle. The explanation beside the first packet count should describe the per-width limits, and the one beside the address should no longer claim that the high bits go unchecked.

A test should pin the edges for each width. For an 8-bit field, "FF" stores 255, while "100" throws OverflowException and leaves the earlier value in place. For a 16-bit field, "FFFF" is stored and "10000" throws. For the address, "FFFFFFFFFFFF" is stored and "1000000000000" throws. I would run this over every editable index of all eight classes, since the likeliest mistake is one field given the wrong width, and add "0F00" on a connection handle to show that reserved values still go through.

@@ -64,7 +64,8 @@
 			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, base.FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.EditHex));
 
 			// The strings 0000 and 0EFF bound the handle, so 0x0040 lies inside the range and
-			// 0x0F00 lies past it. UpdatePacketFromFieldInfo itself stores any value that parses.
+			// 0x0F00 lies past it. UpdatePacketFromFieldInfo checks only that a value fits in 16
+			// bits, so it stores 0x0F00 but rejects 0x10000.
 			fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "The Connection_Handle for the Connection for which the LE_Read_PHY is to to be read. Range:0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, base.FormatValue(packet.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true, false, DataEntryMode.EditHex));
 
 			// Both PHY rows put a sentence, then a blank line, then the shared LePhy description,
@@ -85,10 +86,11 @@
 			// An index outside 0 to 5 matches no branch, so the call changes nothing.
 			if (index == ++i)
 			{
-				// The text is parsed as base 16, so "1F" stores 31. Non-hex text throws
-				// FormatException and values above FFFFFFFF throw OverflowException, but a value
-				// wider than the 8-bit field is not rejected here.
-				packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+				// The text is parsed as base 16 at the width of the field, so "1F" stores 31.
+				// Non-hex text throws FormatException. ToByte throws OverflowException above FF,
+				// and ToUInt16, used for the 16-bit fields, does so above FFFF. Either way the
+				// packet keeps its old value.
+				packet.UserFields.NumHciCommandPackets = Convert.ToByte(value, 16);
 			}
 			else if (index == ++i)
 			{
@@ -98,19 +100,19 @@
 			}
 			else if (index == ++i)
 			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.TxPhy = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.RxPhy = Convert.ToUInt32(value, 16);
+				packet.UserFields.Status = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.ConnectionHandle = Convert.ToUInt16(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.TxPhy = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.RxPhy = Convert.ToByte(value, 16);
 			}
 		}
 	}
@@ -166,15 +168,15 @@
 			
 			if (index == ++i)
 			{
-				packet.UserFields.AllPhys = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.TxPhys = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.RxPhys = Convert.ToUInt32(value, 16);
+				packet.UserFields.AllPhys = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.TxPhys = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.RxPhys = Convert.ToByte(value, 16);
 			}
 		}
 	}
@@ -227,7 +229,7 @@
 			
 			if (index == ++i)
 			{
-				packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+				packet.UserFields.NumHciCommandPackets = Convert.ToByte(value, 16);
 			}
 			else if (index == ++i)
 			{
@@ -235,7 +237,7 @@
 			}
 			else if (index == ++i)
 			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
+				packet.UserFields.Status = Convert.ToByte(value, 16);
 			}
 		}
 	}
@@ -296,23 +298,25 @@
 			
 			if (index == ++i)
 			{
-				packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.AllPhys = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.TxPhys = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.RxPhys = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.PhyOptions = Convert.ToUInt32(value, 16);
+				// The handle and the options are 16 bits wide, the three preferences between them
+				// 8 bits.
+				packet.UserFields.ConnectionHandle = Convert.ToUInt16(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.AllPhys = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.TxPhys = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.RxPhys = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.PhyOptions = Convert.ToUInt16(value, 16);
 			}
 		}
 	}
@@ -384,11 +388,13 @@
 			
 			if (index == ++i)
 			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+				// ToByte stops at FF, so an edited status always falls in one of the two labelled
+				// cases above and never in the bare one.
+				packet.UserFields.Status = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.NumHciCommandPackets = Convert.ToByte(value, 16);
 			}
 			else if (index == ++i)
 			{
@@ -456,19 +462,19 @@
 			}
 			else if (index == ++i)
 			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.TxPhy = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				packet.UserFields.RxPhy = Convert.ToUInt32(value, 16);
+				packet.UserFields.Status = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.ConnectionHandle = Convert.ToUInt16(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.TxPhy = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				packet.UserFields.RxPhy = Convert.ToByte(value, 16);
 			}
 		}
 	}
@@ -507,7 +513,7 @@
 			fieldInfoList.Clear();
 			
 			// The handle bounds are given as 00 and EF, so 0xF0 lies past the upper end. The
-			// setter stores any value that parses.
+			// setter checks only that a value fits in 8 bits, so it still stores 0xF0.
 			fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle", "Used to identify an advertising set", 8, base.FormatValue(packet.UserFields.AdvertisingHandle, 8, false), "", "00", "EF", true, false, false, DataEntryMode.EditHex));
 
 			fieldInfoList.Add(new PacketFieldInfo("Advertising_Random_Address", "Random Device Address as defined by [Vol 6] Part B, Section1.3.2.", 48, base.FormatValue(packet.UserFields.AdvertisingRandomAddress, 48, false), "", "", "", true, true, false, DataEntryMode.EditHex));
@@ -520,14 +526,19 @@
 			
 			if (index == ++i)
 			{
-				packet.UserFields.AdvertisingHandle = Convert.ToUInt32(value, 16);
-			}
-			else if (index == ++i)
-			{
-				// The address is 48 bits, too wide for UInt32, so it is parsed with ToUInt64. Text
-				// above FFFFFFFFFFFFFFFF throws OverflowException, and a value using bits above 48
-				// is not rejected here.
-				packet.UserFields.AdvertisingRandomAddress = Convert.ToUInt64(value, 16);
+				packet.UserFields.AdvertisingHandle = Convert.ToByte(value, 16);
+			}
+			else if (index == ++i)
+			{
+				// The address is 48 bits, too wide for UInt32, so it is parsed with ToUInt64. No
+				// Convert method stops at 48 bits, so the upper limit is checked here and a larger
+				// value throws OverflowException, as it does for the narrower fields.
+				ulong address = Convert.ToUInt64(value, 16);
+				if (address > 0xFFFFFFFFFFFFUL)
+				{
+					throw new OverflowException("Value was too large for the 48-bit field AdvertisingRandomAddress");
+				}
+				packet.UserFields.AdvertisingRandomAddress = address;
 			}
 		}
 	}
@@ -579,7 +590,7 @@
 			
 			if (index == ++i)
 			{
-				packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+				packet.UserFields.NumHciCommandPackets = Convert.ToByte(value, 16);
 			}
 			else if (index == ++i)
 			{
@@ -589,7 +600,7 @@
 			}
 			else if (index == ++i)
 			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
+				packet.UserFields.Status = Convert.ToByte(value, 16);
 			}
 		}
 	}
